The tank type list always offers the workbench test next to the real vessel types. A parameter that describes an installed measuring point has no way to offer only real tanks, because the single list provider returns all nine entries every time. We want a second selectable list, usable wherever a provider type is given, that holds the process tank types without the workbench test. The existing list must keep its nine entries, codes, labels and order.

GetList builds one fixed array and wraps it in an EnumItemsList. The last element, index 8 with code 730, is the workbench test, and it sits in the same initializer as installation types such as the stilling well and the sphere. Nothing in the method lets a consumer say that a bench setup makes no sense for its parameter, so anyone who wants only real tanks has to copy the whole table, with its resource keys and GUIDs, or filter the result afterwards.

The way the list is consumed decides the shape of the option. DynamicEDDEnumeratedListAttribute is handed typeof(TankType_ENUM16), so a consumer passes a type and not an instance. A constructor argument or a settable property would be out of reach there, and an overload of GetList with a flag would not help either, since the attribute has no place for the flag. The choice therefore has to be carried by a type of its own. I add ProcessTankType_ENUM16, derived from TankType_ENUM16, which overrides one protected property, IncludesWorkbenchTest. The interface and GetList are inherited, and the implicit public parameterless constructor is there if the attribute creates the provider by reflection, which it probably does.

I considered a separate provider with its own array, but then every label and GUID would exist twice and could drift apart. I also considered keeping all nine entries in the array and cutting the last one off. That would silently drop the wrong entry as soon as somebody appends a tenth. Appending the workbench test explicitly when the property is true ties the condition to the entry it concerns. Array.Resize does this without a new import and keeps the argument to EnumItemsList an IEnumListItem array, as it is today.

With typeof(TankType_ENUM16), the present lines give indices 0 to 8, ending in code 730 with the label "Workbench test". Under the new lines IncludesWorkbenchTest is true, the array grows from eight to nine, and index 8 again holds code 730 with the same resource key, GUID and texts. With typeof(ProcessTankType_ENUM16) the array stays at eight and ends at index 7, the "Sphere" entry. Because the omitted entry is the last one, the remaining indices stay contiguous and match those of the full list.

One case needs care by whoever adopts the shorter list. A device may already hold 730, and then the process list has no entry for that value. How the framework displays a code without a list item still has to be checked before a parameter is switched over. For that reason I switch no parameter here. The enum keeps its 730 member, so the code still has a name whichever list is in use.

A test should pin the full list at nine items in today's order, with code 730 at index 8, and the process list at eight items with no 730 and otherwise the same codes at the same indices. It is also worth creating ProcessTankType_ENUM16 through its type and calling it as IEDDEnumerationListProvider, since that is the likely route from the attribute. The comments that describe the ninth entry and the index range need adjusting, because the last entry now depends on the provider.

@@ -2,7 +2,8 @@
  * Lists the selectable tank types. Each nested enum code is paired with a localized label, and
  * GetList returns the set as a new EnumItemsList through IEDDEnumerationListProvider. The first
  * eight entries use the same resource keys and default texts as SILTankType_ENUM16, but with their
- * own GUIDs and codes. A ninth entry adds a workbench test.
+ * own GUIDs and codes. A ninth entry adds a workbench test, which the derived provider
+ * ProcessTankType_ENUM16 leaves out.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_28_0101_FMR5x
 {
@@ -13,11 +14,20 @@
 
     public class TankType_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Tells whether GetList offers the workbench test after the process tank types.
+        /// </summary>
+        protected virtual bool IncludesWorkbenchTest
+        {
+            get { return true; }
+        }
+
         public EnumItemsList GetList()
         {
-            // Leading indices run 0 to 8 in array order, but the codes do not. For example,
-            // BypassPipe at index 3 is 32816, while WaveGuided at index 5 is 1274.
-            var list = new EnumItemsList(new IEnumListItem[]
+            // Leading indices run 0 to 7 in array order, and the optional workbench test takes 8.
+            // The codes do not follow that order. For example, BypassPipe at index 3 is 32816,
+            // while WaveGuided at index 5 is 1274.
+            var items = new IEnumListItem[]
             {
                 new EnumListItem(0, (uint)TankType_ENUM16_List.TankType_VesselWithAgitator, new LocalizedString("DeviceModelResources","VesselWithAgitator","482f3e42-a26b-28ee-cbc7-b7f9c3de03e8","Process vessel with agitator","no description available")),
                 new EnumListItem(1, (uint)TankType_ENUM16_List.TankType_VesselStandard, new LocalizedString("DeviceModelResources","VesselStandard","dea7bfe1-420b-bcce-c8ce-a60dded60897","Process vessel standard","no description available")),
@@ -27,9 +37,13 @@
                 new EnumListItem(5, (uint)TankType_ENUM16_List.TankType_WaveGuided, new LocalizedString("DeviceModelResources","WaveGuideAntenna","e498d0d3-36fc-73f2-dec2-aa0dd95a92a9","Wave guide antenna","no description available")),
                 new EnumListItem(6, (uint)TankType_ENUM16_List.TankType_StillingWell, new LocalizedString("DeviceModelResources","StillingWell","f3bac3e9-2e0d-becf-d4cc-9a9f856f9086","Stilling well","no description available")),
                 new EnumListItem(7, (uint)TankType_ENUM16_List.TankType_SphereCylindrical, new LocalizedString("DeviceModelResources","Sphere","e2b2c3d8-1708-c5d9-b6d7-43a38767a39c","Sphere","no description available")),
-                new EnumListItem(8, (uint)TankType_ENUM16_List.TankType_LiquidWorkbenchTest, new LocalizedString("DeviceModelResources","WorkbenchTest","4d192ae5-4107-abe2-cad3-ab0be9cb08ea","Workbench test","no description available"))
-            });
-            return list;
+            };
+            if (IncludesWorkbenchTest)
+            {
+                global::System.Array.Resize(ref items, items.Length + 1);
+                items[items.Length - 1] = new EnumListItem(8, (uint)TankType_ENUM16_List.TankType_LiquidWorkbenchTest, new LocalizedString("DeviceModelResources","WorkbenchTest","4d192ae5-4107-abe2-cad3-ab0be9cb08ea","Workbench test","no description available"));
+            }
+            return new EnumItemsList(items);
         }
 
         /// <summary>
@@ -54,4 +68,16 @@
             TankType_LiquidWorkbenchTest = 730u
         }
     }
+
+    /// <summary>
+    /// Offers the tank types of TankType_ENUM16 without the workbench test, for parameters that
+    /// describe an installed measuring point. Codes, labels and indices are the same.
+    /// </summary>
+    public class ProcessTankType_ENUM16 : TankType_ENUM16
+    {
+        protected override bool IncludesWorkbenchTest
+        {
+            get { return false; }
+        }
+    }
 }
